When the player tries to exchange for a weapon without enough coffee, the popup only says there is not enough. It should also name the weapon being saved for and show owned against needed coffee, so the player knows how far off they are.

ClickGetWeapon takes CurNeedExchangeWeapon as its target and compares the player's coffee with that record's cost. When the total falls short, it shows one translated sentence and nothing more. Both useful facts are already at hand: which record was checked, held in WantExWeapon, and how much coffee the player owns. The name matters as much as the count, because the target is computed separately from whatever the player happens to be looking at, and a bare number could be read as the price of a different weapon.

The slider label already prints owned over needed coffee with a slash between them, so I want the popup to use the same form. I move that small expression into a helper that both places call, which keeps the two texts from drifting apart. The needed figure comes from UIUnlockCost, the display counterpart of the cost. The comparison itself keeps using UnlockCost, so who may exchange does not change. I avoid a new translated sentence with placeholders, since that needs new language entries; the existing tip, the translated PartName and plain numbers are enough. Each piece goes on its own line, so right-to-left languages have no mixed order within a line to get wrong.

With 30 coffee owned and a cost of 120, the popup today contains only the not-enough tip. Afterwards it contains the tip, then the weapon name, then "30 / 120". The slider label for the same values reads "30 / 120" both before and after. With 120 owned, the less-than test is false, so no popup text is built and the exchange proceeds as it does now.

A test should pin the three-line text for a short total, the unchanged slider label, and the case where the total equals the cost. The popup now carries three lines instead of one tip, so its layout should be checked with the longest weapon names.

@@ -255,7 +255,15 @@
         TweenHaveCoffee = UserHaveCoffeeCount;
         // Ratio of owned to needed coffee, e.g. 30 owned of 120 gives 0.25.
         CoffeeChangeSlider.value = (float)UserHaveCoffeeCount / (float)needCount;
-        LabChangeSlider.SetTextEx(UserHaveCoffeeCount.ToString() + " / " + needCount.ToString());
+        LabChangeSlider.SetTextEx(GetCoffeeProgressText(needCount));
+    }
+    /// <summary>
+    /// Owned over needed coffee, e.g. "30 / 120". Shared by the slider label and the popup shown
+    /// when the player cannot afford the exchange.
+    /// </summary>
+    string GetCoffeeProgressText(int needCount)
+    {
+        return UserHaveCoffeeCount.ToString() + " / " + needCount.ToString();
     }
     void SetWeaponName(string WeaponName)
     {
@@ -613,8 +621,12 @@
         var WantExWeapon = CurNeedExchangeWeapon;
         if (UserHaveCoffeeCount < CurNeedExchangeWeapon.UnlockConfig.UnlockCost.JieFaLaoZheng())
         {
+            // The exchange target may differ from the weapon on screen, so the popup names it and
+            // shows owned over needed coffee below the tip.
             var Tips = _quaviRiaDataService.GetLanguage("DailyCoffee_Tips_CoffeeNotEnough");
-            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(Tips);
+            var Name = _quaviRiaDataService.GetLanguage(WantExWeapon.PartName);
+            var Progress = GetCoffeeProgressText(int.Parse(WantExWeapon.UnlockConfig.UIUnlockCost));
+            JinxCommonPopup.jinxCommonPopupInstance.ShowSimplePopup(Tips + "\n" + Name + "\n" + Progress);
 
         }
         else
